After a configuration read over several Telvodex2 devices, a caller cannot tell how each device fared. The call returns nothing. A device that fails the firmware check is passed over in the loop without a mark of its own, and may still hold a configuration from an earlier read. If the read is cut short by an exception, nothing says which devices were done.

Let callers ask the data interface, after a read, which devices were read, found unconfigured, skipped because of firmware, or not finished. What gets read, the results and the exceptions must stay as they are.

ReadConfigurationAndUpdateSubDataInterfaces returns void and takes a snapshot of its Telvodex2DeviceSubDataInterface drivers. For each one it re-evaluates firmware compatibility and goes further only when FirmwareCompatibilityStatus equals CompatibilityResult.Compatible. There are several ways for a device to come out of that loop, and the loop itself knows exactly which one happened. It just throws the knowledge away at the end of each pass.

The bag of ResultInfo does not fill the gap. According to the method's own summary, a failed parse adds an error result, so that case leaves a trace, but as a message for a person and in a bag without a useful order. A device that is not compatible simply falls past the condition. UpdateIsFirmwareDeviceCompatible receives the same bag and probably reports something there, but that is again text, and matching text back to a device is not something a caller should have to do.

The connector is no better as a source. SetReadConfiguration is called even with null, so a failed parse does replace an earlier configuration. That call sits inside the compatible branch, though. A device that was read fine once and fails the firmware check the next time is never handed a new value by this loop, so what it holds can date from the first read. Looking at the connector alone, old and fresh look alike.

What I want is one small record per device, made when the read starts and filled in as the loop goes. Telvodex2DeviceReadOutcome pairs the driver with a Telvodex2ReadOutcome value, and the data interface exposes the list of the latest read as LastReadOutcomes. I keep the driver itself in the record rather than a copied name, because a name need not be unique and the driver already leads to everything else a caller may want about the device.

Four values cover the loop. Read means the card and its managed cards went into the rack and the connector received the configuration. NotConfigured is the null parse. SkippedByFirmwareCheck is every status other than Compatible, and I name it after the check and not after an incompatibility, since the condition only tests for Compatible and the status may well have an undetermined value too. NotFinished is the starting value, and it is zero so that a new record has it without being told.

NotFinished matters most when the read does not reach its end. The cancellation token goes into the device calls, so a cancelled read probably leaves the method by an exception, and a communication fault may do the same. For that reason I publish the list before the first device is contacted and set each value only as the last step for its device. I then need no try and finally, the exception travels exactly as it does now, and the list is still right: whatever was completed says so, and the device that threw stays NotFinished together with those behind it.

Take three drivers A, B and C, where A is compatible and holds a card, B fails the firmware check, and C is compatible but yields null. Today the call returns, A has its configuration, C has null, and B has whatever it had before, with nothing on the interface to tell these apart. With the new list the same read gives Read for A, SkippedByFirmwareCheck for B and NotConfigured for C, in the order of the snapshot. If instead the firmware check on B throws, the caller gets that exception as before, and the list reads Read, NotFinished, NotFinished.

I considered adding a further ResultInfo for the skipped device. That would change what users see after every read, could repeat what the firmware check already puts in the bag, and would still be text. I also considered clearing the connector's configuration on a skip, which would make stale data impossible, but other code may count on the last good configuration being kept, and that is a different decision. Changing the return type is out as well, because the method is an override and its signature belongs to the base class. A property on this class leaves all of that alone.

There is a threading point to settle. The read runs under _lock, but the property getter should not take it, because a caller would then block until every device has been contacted. Without the lock, a caller that looks during a read sees records that are still being filled in, which is acceptable as long as the comment says so. Each read builds its own list and replaces the reference, so someone holding the list of an earlier read keeps those values undisturbed. Setting a value on a record does not alter the list, so enumerating it meanwhile is safe.

Two empty cases need to be harmless. Before the first read the property is an empty list and not null, so nobody has to check for it. A read on an interface without matching drivers also gives an empty list, which means an empty list alone does not prove that a read took place. I think that is fine for a list that answers per device, and a caller who needs more knows whether it made the call.

Existing callers should notice nothing. The component loader registers the factory-factory through its Instance, and neither that registration nor the way an interface is created is involved here. Inside the loop the drivers are the same, in the same order, and the calls made on them are the same. The file's opening comment and the method's summary both describe what a read leaves behind, so both need a mention of the outcomes.

A test should pin down the mixed case with A, B and C, including the order. It should also have the second driver throw and check that the exception comes through unchanged while the list shows one Read and two NotFinished. A third case reads twice with a device that becomes incompatible in between, and expects SkippedByFirmwareCheck in the new list while the list kept from the first read still says Read. Whether the drivers can be faked easily for this still has to be checked.

@@ -5,7 +5,8 @@
  * the protobuf subtypes. These lookups depend on that registration. The factory-factory hands out
  * a single factory, which builds a data interface from only the Telvodex2 connector
  * configurations. That interface creates one driver per connector and, under a lock, copies each
- * firmware-compatible device's configuration into the matching rack.
+ * firmware-compatible device's configuration into the matching rack. It also keeps, for the latest
+ * read, how each device fared.
  */
 using System;
 using System.Collections.Concurrent;
@@ -90,6 +91,47 @@
         #endregion Private Methods
     }
 
+    /// <summary>
+    /// How far a read got with one device.
+    /// </summary>
+    internal enum Telvodex2ReadOutcome
+    {
+        /// <summary>
+        /// The starting value; it stays when the read ended before this device was completed.
+        /// </summary>
+        NotFinished = 0,
+
+        /// <summary>
+        /// The firmware check gave something other than Compatible, so the device was not read.
+        /// </summary>
+        SkippedByFirmwareCheck,
+
+        /// <summary>
+        /// The device was read, but its data did not yield a card.
+        /// </summary>
+        NotConfigured,
+
+        /// <summary>
+        /// The card and its managed cards were added to the matching rack.
+        /// </summary>
+        Read
+    }
+
+    /// <summary>
+    /// Pairs a device with its outcome in one particular read.
+    /// </summary>
+    internal class Telvodex2DeviceReadOutcome
+    {
+        internal Telvodex2DeviceReadOutcome(Telvodex2DeviceSubDataInterface device)
+        {
+            Device = device;
+        }
+
+        public Telvodex2DeviceSubDataInterface Device { get; }
+
+        public Telvodex2ReadOutcome Outcome { get; internal set; }
+    }
+
     internal partial class Telvodex2DataInterface : SubSystemDevicesDataInterface
     {
         #region Constructors
@@ -112,7 +154,8 @@
         /// Drivers are taken under the lock so concurrent reads do not interleave. Each driver
         /// first re-evaluates firmware compatibility, and only compatible ones are read. A parsed
         /// card is added to the rack matching the read-back rack info, followed by each of its
-        /// managed cards. A failed parse adds an error result instead.
+        /// managed cards. A failed parse adds an error result instead. How each device fared is
+        /// kept in LastReadOutcomes, also when the read ends with an exception.
         /// </summary>
         public override void ReadConfigurationAndUpdateSubDataInterfaces(LantariaConfiguration configuration, ConcurrentBag<ResultInfo> results,
             ConcurrentBag<DeviceMetadata> metadata, bool handlesDevicesConfigurationConflicts, bool getProtectionConfigurationOnly,
@@ -122,11 +165,17 @@
 
             lock (_lock)
             {
-                // ToList takes a snapshot so the loop works on a fixed set of drivers.
-                var connectors = ManagedDataInterfaceDrivers.OfType<Telvodex2DeviceSubDataInterface>().ToList();
-
-                foreach (var connector in connectors)
+                // ToList takes a snapshot so the loop works on a fixed set of drivers. It is
+                // published before any device is contacted, so it survives an exception below.
+                var outcomes = ManagedDataInterfaceDrivers.OfType<Telvodex2DeviceSubDataInterface>()
+                    .Select(device => new Telvodex2DeviceReadOutcome(device))
+                    .ToList();
+                LastReadOutcomes = outcomes;
+
+                foreach (var outcome in outcomes)
                 {
+                    var connector = outcome.Device;
+
                     connector.UpdateIsFirmwareDeviceCompatible(results, cancellationToken);
 
                     if (connector.FirmwareCompatibilityStatus == CompatibilityResult.Compatible)
@@ -159,6 +208,16 @@
                         // The result is stored on the connector even when it is null, so a failed
                         // read replaces any earlier configuration.
                         connector.SetReadConfiguration(belrevia);
+
+                        outcome.Outcome = belrevia != null
+                            ? Telvodex2ReadOutcome.Read
+                            : Telvodex2ReadOutcome.NotConfigured;
+                    }
+                    else
+                    {
+                        // SetReadConfiguration is not called here, so the connector may still hold
+                        // the configuration of an earlier read.
+                        outcome.Outcome = Telvodex2ReadOutcome.SkippedByFirmwareCheck;
                     }
                 }
             }
@@ -210,6 +269,14 @@
         ///     Managed commands by this implementation
         /// </summary>
         public override IEnumerable<ICommandDefinition> ManagedCommands => new ICommandDefinition[] { };
+
+        /// <summary>
+        /// One entry per device of the latest read, in reading order; empty before the first read.
+        /// The getter does not wait for a running read, whose entries are still being filled in.
+        /// Each read creates a new list, so a list obtained earlier keeps its values.
+        /// </summary>
+        public IReadOnlyList<Telvodex2DeviceReadOutcome> LastReadOutcomes { get; private set; } =
+            Array.Empty<Telvodex2DeviceReadOutcome>();
 
         /// <summary>
         /// A fresh Guid per instance means two interfaces over the same connectors still have
